The field replace window can only be worked comfortably with a mouse. Its two check boxes, City and Office, and its three buttons, Info, Start and Cancel Abort, offer no access key, so a keyboard user has to tab through every field to reach them. Give each of the five a letter of its own that works together with Alt, with no letter used twice. The wording on screen, the positions and the control names should stay as they are. Code that reads these captions back will find the ampersand marker in them, which is acceptable.

The constructor gives the two check boxes and three push buttons plain captions: "City", "Office", "Info", "Start" and "Cancel Abort". Windows takes an access key from an ampersand in a control's caption, and none of these has one. So Alt plus a letter does nothing for them, and the only keyboard route is Tab. Someone who has just typed into one of the city boxes and wants to start has to step through the office controls and Info before reaching Start.

The remedy is to mark one letter in each caption. C for City, O for Office, I for Info and S for Start are the obvious first letters. Cancel Abort cannot take C, because City has it, and two controls sharing a letter would make Windows move between them instead of pressing one. Its second word offers A, which is free, so the caption becomes "Cancel &Abort". That gives C, O, I, S and A, all different.

Each of these captions is written twice at present, once in the control's constructor and once in the HyperLabel assigned right after it. I want the ampersand in both. Assigning a HyperLabel may well set the control's text again from the label, and if only the constructor had the marker, the key could vanish on the next statement. To keep the two from drifting apart I hold each caption in a local string and pass it to both. The five strings stand together near the top of the constructor, which also makes a clash easy to see when someone adds another button. Plain literals changed in place would work too, but then the letters would be scattered among the coordinates, and checking for a duplicate would mean reading the whole layout.

Take the City check box. Today both the control and its label receive "City", so Alt+C finds nothing in this window. With the change both receive "&City"; the box still reads City, with the C as its access letter, and Alt+C moves to it and toggles it. For Cancel Abort, both places get "Cancel Abort" today and "Cancel &Abort" afterwards, so Alt+A presses the button while the face still reads Cancel Abort. The ampersand is not drawn, so the 250 and 110 pixel widths need no adjustment.

I leave the text boxes alone. A box such as City1SLE has no caption of its own to carry a letter; Windows would need a static text directly before it in the tab order, and that means new controls and different ids. That is a separate piece of work. The symbols CityCBX, OfficeCBX, PBInfo, PBStart and PBCancelAbort stay the same, and so do the ids 100, 103 and 106 to 108, so anything that finds a control by name or id is unaffected. The window is opened with just its owner, and one caller invokes PBStart directly; neither depends on a caption.

Two effects deserve attention. Code that compares a caption with the bare word, for instance "Start", would stop matching, because the string now holds the ampersand; I should search for such comparisons elsewhere in the program. Also, in Windows dialog handling a bare letter acts as an access key when the focused control does not accept typed characters. With focus on the City check box, pressing S alone would therefore probably press Start. That is normal dialog behaviour, and inside the text boxes a plain letter is still typed.

A test should build the window and check that each of the five captions holds exactly one ampersand, that the letters after them are C, O, I, S and A with no repeats, and that each control's HyperLabel has the same caption as the control. It should also check that the HyperLabel names are unchanged. Whether the keys really fire depends on the window's message handling, so I would try Alt+C and Alt+A by hand as well.

@@ -17,18 +17,29 @@
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
+		// Captions with an access key stand together, so that a letter used twice is easy to spot.
+		// The ampersand goes before the letter that works with Alt. Cancel Abort takes A, because
+		// City already has C.
+		string cCityCaption = "&City";
+		string cOfficeCaption = "&Office";
+		string cInfoCaption = "&Info";
+		string cStartCaption = "&Start";
+		string cCancelAbortCaption = "Cancel &Abort";
+
 		// Ids here are literals counting up from 100 in creation order, so inserting a control
 		// between two others means renumbering every control after it.
-		oDCCityCBX = new CheckBox(this, 100, new Point(10, 10), new Dimension(250, 20), "City");
-		oDCCityCBX.HyperLabel = new HyperLabel(new __Symbol("CityCBX"), "City");
+		oDCCityCBX = new CheckBox(this, 100, new Point(10, 10), new Dimension(250, 20), cCityCaption);
+		// The HyperLabel repeats the caption with its ampersand, so that assigning it cannot drop
+		// the access key. The other captions with an access key do the same.
+		oDCCityCBX.HyperLabel = new HyperLabel(new __Symbol("CityCBX"), cCityCaption);
 		// Each row sits 24 pixels below the previous one, a 20-pixel control plus a 4-pixel gap,
 		// in a single column at x=10.
 		oDCCity1SLE = new XTextSLE(this, 101, new Point(10, 34), new Dimension(250, 20));
 		oDCCity1SLE.HyperLabel = new HyperLabel(new __Symbol("City1SLE"), "City1");
 		oDCCity2SLE = new XTextSLE(this, 102, new Point(10, 58), new Dimension(250, 20));
 		oDCCity2SLE.HyperLabel = new HyperLabel(new __Symbol("City2SLE"), "City2");
-		oDCOfficeCBX = new CheckBox(this, 103, new Point(10, 82), new Dimension(250, 20), "Office");
-		oDCOfficeCBX.HyperLabel = new HyperLabel(new __Symbol("OfficeCBX"), "Office");
+		oDCOfficeCBX = new CheckBox(this, 103, new Point(10, 82), new Dimension(250, 20), cOfficeCaption);
+		oDCOfficeCBX.HyperLabel = new HyperLabel(new __Symbol("OfficeCBX"), cOfficeCaption);
 		oDCOffice1SLE = new XTextSLE(this, 104, new Point(10, 106), new Dimension(250, 20));
 		oDCOffice1SLE.HyperLabel = new HyperLabel(new __Symbol("Office1SLE"), "Office1");
 		// The second office box is an XOfficeSLE, while the first is a plain XTextSLE, though both
@@ -37,13 +48,13 @@
 		oDCOffice2SLE.HyperLabel = new HyperLabel(new __Symbol("Office2SLE"), "Office2");
 		// Buttons stand at x=290, which is the column's right edge, 10 + 250, plus a 30-pixel gap,
 		// and they step down 30 pixels each.
-		oCCPBInfo = new XPushButton(this, 106, new Point(290, 10), new Dimension(110, 24), "Info");
-		oCCPBInfo.HyperLabel = new HyperLabel(new __Symbol("PBInfo"), "Info");
+		oCCPBInfo = new XPushButton(this, 106, new Point(290, 10), new Dimension(110, 24), cInfoCaption);
+		oCCPBInfo.HyperLabel = new HyperLabel(new __Symbol("PBInfo"), cInfoCaption);
 		// Start and Cancel Abort are plain PushButton controls, whereas Info is an XPushButton.
-		oCCPBStart = new PushButton(this, 107, new Point(290, 40), new Dimension(110, 24), "Start");
-		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
-		oCCPBCancelAbort = new PushButton(this, 108, new Point(290, 70), new Dimension(110, 24), "Cancel Abort");
-		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
+		oCCPBStart = new PushButton(this, 107, new Point(290, 40), new Dimension(110, 24), cStartCaption);
+		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), cStartCaption);
+		oCCPBCancelAbort = new PushButton(this, 108, new Point(290, 70), new Dimension(110, 24), cCancelAbortCaption);
+		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), cCancelAbortCaption);
 		// The progress bar and the fixed texts that follow it get no HyperLabel.
 		oDCPrintBar = new XProgressBar(this, 109, new Point(10, 154), new Dimension(250, 20));
 		oDCFxHelp = new XFixedText(this, 110, new Point(10, 178), new Dimension(250, 20), "");
